The tray tests cover a watcher's first reaction but not the rest of its lifetime. Nothing checks that several quarantine records written in one go are each reported once and in order. Nothing checks that a watcher stops reporting after it is disposed. Nothing checks that the tier-change watcher stays quiet with no marker and still notices one written while it runs. Nothing checks that a disposed tier watcher leaves a later marker in place for the next start. These are the situations a running tray meets, so they should be covered.

Each watcher test today covers one moment. The detection tests show that a single new record is reported, that a "restored" record is not, and that a restart resumes from the saved position. The tier test writes the marker before the watcher starts and waits for it to be deleted. Only the detection tests cover a watcher that is already running when its input changes. None covers a watcher after it has been disposed, although the header comment relies on disposal when it says no watcher keeps polling into the next test.

For the detection watcher, the missing cases are a burst and a stop. In a real tray, the scan engine can quarantine several files between two polls, so one poll finds several new lines. Each line has to become exactly one Threat event, in log order, and a "restored" line among them must not count. For the stop, once the using block has disposed the watcher, a record appended to the log must raise nothing. If it did, a closed tray window would still pop up notifications, and the tests themselves could leak events into each other.

For the tier watcher, the only test starts with the marker already on disk. That proves the watcher checks at startup, but the tray runs for hours. A key applied while it runs writes the marker later, so I want a case that starts the watcher with no marker, waits past a poll, checks that Changed did not fire, then writes the marker and waits for it to be acknowledged. The matching stop case starts and disposes a watcher, then writes a marker. After waiting, the marker must still be there and nothing reported, so the next tray start shows the banner. The existing test already shows that a marker present at start is reported.

I keep all of this in the test file and use only what it already calls: Quarantined, Watch, Run.Until, TierChangeWatcher with Changed and Start, and System.Threading.Thread.Sleep(2500). The existing tests already use that 2500 ms sleep to outlast a poll before asserting that something did not happen. I do not need a new import; the tier test already spells out System.Collections.Concurrent.ConcurrentQueue in full, and I follow that style.

Writing log lines by hand is the awkward part. The second detection test builds each JSON line inline with a fixed id, "1" or "2". The comment about the rotated log suggests the watcher remembers what it has shown, probably by id. If that memory outlives the data-folder wipe, a reused id in a new test could be suppressed for reasons unrelated to the case under test. So I add a small helper, Record(malware, original, status), that returns one line in the same shape the existing test uses, with a fresh Guid id and the trailing newline. I leave the existing test's literals alone because their fixed ids are part of what that test checks.

The tier marker gets a similar helper. I add a TierMarker field for the path that the existing test builds locally as Path.Combine(Data, "tier-change.marker"). WriteMarker writes the JSON to a sibling ".tmp" file and then moves it onto the marker path. The watcher is polling while the new test writes the marker, and File.WriteAllText is not atomic, so a poll could catch an empty or half-written file. The move makes the marker appear whole. File.Move throws if the target exists, so both new tier tests delete any leftover marker before starting. The whenUtc value is a fixed timestamp like the one in the existing literal. The helper does not escape names, so I use plain names that need none. The escaped-quote case stays with the existing test.

For the burst case I call Quarantined first. That wipes the data folder and leaves one record in the log. A first start of the watcher then begins at the end of the log, just as the resume test relies on, so the record Quarantined wrote is not reported. In one File.AppendAllText call I write three records: First.A quarantined at /x/a, Back.C restored at /x/c, and Second.B under review at /x/b. Run.Until waits for a count of two. A further sleep and a count check under the lock then show that the restored line raised nothing and that no line was reported twice. Finally, StartsWith checks pin the order: seen[0] begins "First.A|/x/a|realtime|quarantined" and seen[1] begins "Second.B|/x/b|realtime|review".

I use StartsWith rather than a full match because these hand-written records carry no killed or category fields. The resume test uses StartsWith for the same reason. It also shows that a record without a source is reported as "realtime" and that "review" counts as a threat, so those prefixes follow from existing behaviour. Restored records are probably filtered by status alone; in the first test, the restored line shares its id with an earlier quarantined line, so that still needs checking against an unmatched id. The burst test will show it either way.

The detection stop case also starts from Quarantined and a fresh watcher. Inside the using block it appends Live.A and waits for one event, which shows the watcher is really running. After the block it appends Late.B, sleeps 2500 ms and asserts that seen still holds a single entry that begins "Live.A|/x/a|realtime|quarantined". Today, after the using block, nothing checks whether that second line would be reported. Under the new test the count must stay at one.

For the tier "picked up later" case, the watcher starts with no marker. After the sleep, changes must be empty. Then WriteMarker(0, 1, "Free", "Basic") runs and Run.Until waits for the marker to disappear. The expected queue is exactly one entry, "Free -> Basic", formatted the way the existing handler formats from and to. I keep the example an upgrade from tier 0, like the existing marker, so the case does not depend on how downgrades are treated.

For the tier stop case, the watcher is created, subscribed and started inside a using block, and disposed straight away. Then WriteMarker(0, 2, "Free", "Pro") runs, followed by a 2500 ms sleep. File.Exists(TierMarker) must still be true and changes must be empty. The test deletes the marker afterwards so the next test does not start with one. The data folder may be wiped by the next Quarantined call anyway, but explicit cleanup keeps the tier tests independent of order.

The main edge case is timing. Each negative assertion depends on 2500 ms being longer than one poll interval. The existing tests already depend on that, so I add no new assumption. Each positive assertion uses Run.Until, as the existing ones do. In the new detection tests the list is read under lock (seen) while a watcher may still be live, following the locking rule Watch documents. The collection attribute stays as it is, so these tests still run in series with the others that touch the shared folder.

I also extend the header comment to say that the file now covers watchers across their lifetime: bursts of records, a marker that arrives late, and disposal. The sentence about using blocks stays true and is now backed by tests.

Nothing existing changes behaviour. The first detection test, the resume test, the bridge tests, the dispatcher test and the original tier test keep their literals and assertions. The new field and helpers are private to the test class, so no other code can depend on them.

@@ -4,6 +4,9 @@
  * TierChangeWatcher reports and clears a tier-change marker file. The Quarantined helper wipes the
  * shared data folder and quarantines one temp file, so the log starts with exactly one record.
  * Watchers are disposed through using blocks, so none keeps polling into the next test.
+ * The watchers are also checked across their lifetime. Several records logged at once are each
+ * reported once and in log order. A tier marker written after the watcher starts is still picked
+ * up. A disposed watcher reports nothing more and leaves its input where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
         /// </summary>
         private static readonly string QDir = Path.Combine(Data, "quarantine");
         private static readonly string QLog = Path.Combine(QDir, "quarantine_log.jsonl");
+        /// <summary>The marker TierChangeWatcher reports and then deletes.</summary>
+        private static readonly string TierMarker = Path.Combine(Data, "tier-change.marker");
 
         /// <summary>A fresh data folder and a quarantined file; returns the quarantine store.</summary>
         private static Quarantine Quarantined(out string file)
@@ -53,6 +58,21 @@
             return w;
         }
 
+        /// <summary>One quarantine log line, in the form the tests append by hand.</summary>
+        private static string Record(string malware, string original, string status)
+        {
+            // A fresh id keeps the record from matching anything a watcher has already shown.
+            return "{\"id\":\"" + Guid.NewGuid().ToString("N") + "\",\"malware\":\"" + malware + "\",\"original\":\"" + original + "\",\"status\":\"" + status + "\"}\n";
+        }
+
+        /// <summary>Writes a tier-change marker whole, so a polling watcher never reads half of it.</summary>
+        private static void WriteMarker(int fromTier, int toTier, string fromName, string toName)
+        {
+            string temp = TierMarker + ".tmp";
+            File.WriteAllText(temp, "{\"fromTier\":" + fromTier + ",\"toTier\":" + toTier + ",\"fromName\":\"" + fromName + "\",\"toName\":\"" + toName + "\",\"whenUtc\":\"2026-12-19T00:00:00Z\"}");
+            File.Move(temp, TierMarker);
+        }
+
         [Fact]
         public void Detection_watcher_raises_a_threat_for_a_new_quarantine_record_and_none_for_a_restore()
         {
@@ -77,6 +97,28 @@
         }
 
         [Fact]
+        public void Detection_watcher_reports_nothing_once_it_is_disposed()
+        {
+            string file;
+            Quarantined(out file);
+            var seen = new List<string>();
+            using (Watch(seen))
+            {
+                // The first report shows the watcher is really polling before it is disposed.
+                File.AppendAllText(QLog, Record("Live.A", "/x/a", "quarantined"));
+                Assert.True(Run.Until(() => { lock (seen) return seen.Count == 1; }));
+            }
+            // Logged after the watcher is gone: no poll is left to pick it up.
+            File.AppendAllText(QLog, Record("Late.B", "/x/b", "quarantined"));
+            System.Threading.Thread.Sleep(2500);
+            lock (seen)
+            {
+                Assert.Single(seen);
+                Assert.StartsWith("Live.A|/x/a|realtime|quarantined", seen[0]);
+            }
+        }
+
+        [Fact]
         public void Detection_watcher_resumes_at_its_saved_position_and_never_repeats_a_detection_after_a_restart()
         {
             string a, b;
@@ -102,6 +144,30 @@
                 File.WriteAllText(QLog, "{\"id\":\"1\",\"malware\":\"Old.A\",\"original\":\"/x/a\",\"status\":\"quarantined\"}\n");
                 System.Threading.Thread.Sleep(2500);
                 Assert.Equal(2, seen.Count);
+            }
+        }
+
+        [Fact]
+        public void Detection_watcher_reports_every_record_of_one_write_once_and_in_log_order()
+        {
+            string file;
+            // The record written here comes before the watcher's first start, so it is not reported.
+            Quarantined(out file);
+            var seen = new List<string>();
+            using (Watch(seen))
+            {
+                // Three lines land in one write, so a single poll finds all of them. The
+                // "restored" one in the middle must not count.
+                File.AppendAllText(QLog, Record("First.A", "/x/a", "quarantined") + Record("Back.C", "/x/c", "restored") + Record("Second.B", "/x/b", "review"));
+                Assert.True(Run.Until(() => { lock (seen) return seen.Count == 2; }));
+                // Another poll must neither repeat a record nor add the restored one late.
+                System.Threading.Thread.Sleep(2500);
+                lock (seen)
+                {
+                    Assert.Equal(2, seen.Count);
+                    Assert.StartsWith("First.A|/x/a|realtime|quarantined", seen[0]);
+                    Assert.StartsWith("Second.B|/x/b|realtime|review", seen[1]);
+                }
             }
         }
 
@@ -198,5 +264,44 @@
             }
             Assert.Equal(new[] { "Free -> Pro \"Plus\"" }, changes.ToArray());
         }
+
+        [Fact]
+        public void Tier_change_watcher_stays_quiet_without_a_marker_and_picks_one_up_later()
+        {
+            Directory.CreateDirectory(Data);
+            if (File.Exists(TierMarker)) File.Delete(TierMarker);
+            var changes = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using (var tier = new TierChangeWatcher())
+            {
+                tier.Changed += (from, to) => changes.Enqueue(from + " -> " + to);
+                tier.Start();
+                // Long enough for a poll: with no marker there is nothing to report.
+                System.Threading.Thread.Sleep(2500);
+                Assert.Empty(changes);
+                // A key applied while the tray is already running.
+                WriteMarker(0, 1, "Free", "Basic");
+                Assert.True(Run.Until(() => !File.Exists(TierMarker)));
+            }
+            Assert.Equal(new[] { "Free -> Basic" }, changes.ToArray());
+        }
+
+        [Fact]
+        public void Tier_change_watcher_leaves_a_marker_alone_once_it_is_disposed()
+        {
+            Directory.CreateDirectory(Data);
+            if (File.Exists(TierMarker)) File.Delete(TierMarker);
+            var changes = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using (var tier = new TierChangeWatcher())
+            {
+                tier.Changed += (from, to) => changes.Enqueue(from + " -> " + to);
+                tier.Start();
+            }
+            WriteMarker(0, 2, "Free", "Pro");
+            System.Threading.Thread.Sleep(2500);
+            // The marker stays for the next tray start to report, and nothing was raised now.
+            Assert.True(File.Exists(TierMarker));
+            Assert.Empty(changes);
+            File.Delete(TierMarker);
+        }
     }
 }
